The kadrowe error report is documented as being keyed by verification day, person, contract and procedure, but KPKUPiCKontrola treats the verification date as an exact moment. A shortcoming recorded in the morning is not recognised when the same one is checked in the afternoon, and both get stored.

DataZapisu should mean a calendar day: saved without the time, and matched by day when checking for an existing record, including records already saved with a time. A same-day repeat should then behave like any repeated key. The list of today's people should cover today only, not later dates.

The class summary gives the key of a record as DataZapisu, NrEwid, TypUmowy, NrUmowy and NrProcedury. Four of those are plain values, but the first is a DateTime, and nothing in the class decides whether it stands for a day or for a moment. CzyIstnieje compares it with DataZapisu=@0, and Dopisz writes whatever the field holds. So the key is only as coarse as the value the caller happens to pass.

That matters because callers do not agree. Some build the record with DateTime.Today and one builds it with DateTime.Now, and the same code later asks CzyIstnieje using the record's own dataZapisu. For a record dated with Today the question is sensible, because every call that day carries the same value. For a record dated with Now it practically never matches anything except that very record.

Take person 125, contract type '1', contract "7/2024", procedure 10. A record goes in with the date 2024-03-05 09:14:22, and the same shortcoming comes up again at 2024-03-05 13:40:00. Under the present lines the check runs with DataZapisu equal to 13:40:00, counts 0 rows and returns false. Dopisz then stores 13:40:00 as a different key, so one shortcoming occupies two rows on the same day.

With the day as the unit, the same check looks for DataZapisu from 2024-03-05 00:00 inclusive to 2024-03-06 00:00 exclusive. The 09:14:22 row falls inside, the count is 1 and the answer is true. Dopisz sends 2024-03-05 00:00 in both cases, so the second insert carries the same key as the first. A call dated 2024-03-06 00:00 stays outside the range and still counts as a new day.

I could change the one caller that passes DateTime.Now instead. That would cure today's symptom but leave the class accepting any time of day, and the next caller could repeat the mistake. The key belongs to this class, which also builds the queries, so the meaning of the date should be settled here. Callers keep their signatures and may pass either Today or Now.

I also consider cutting the time off only when writing and leaving the equality in CzyIstnieje with a cut-off argument. That is shorter, but rows already stored with a time, such as 09:14:22 above, would then never be found, because midnight does not equal them. A half-open range finds both the old rows and the new ones. It also leaves the column bare in the condition, so an index starting with DataZapisu, if there is one, stays usable, which wrapping the column in a conversion would put at risk.

The range is needed in two queries, so I keep its text in one constant, WarunekDnia, which always takes the first two parameters. Two small helpers next to Data produce the bounds: Dzien gives the start of the day and DzienNastepny the start of the following one. In CzyIstnieje the remaining parameters therefore move from @1 to @4 up to @2 to @5, and the order of the arguments to Razem has to follow exactly. That renumbering is the easiest thing to get wrong here.

DajUnikalneNrEwid has the same looseness in a milder form. Its summary promises people from today's verification, while the condition is only DataZapisu>=@0, so a row dated tomorrow, for instance from a workstation with a wrong clock, would be included. Using the shared day condition makes the description true. I read DateTime.Today once into a local, so that both bounds come from the same day even if the call lands on midnight. The branch without the restriction keeps its query as it is.

In Dopisz the cut happens at the point of writing, not in the constructor. The field is public, so a caller can set it after construction, and a constructor-only rule would miss that. The cost is that the object may still hold a time that the table does not. That is harmless for the existence check, because CzyIstnieje cuts its argument itself. The exact moment is not lost for the caller that passes DateTime.Now either, since it passes the same for dataCzas, which is written unchanged.

The consequence to accept is that a second insert on the same day for the same person, contract and procedure now meets the key where it previously slipped past it. If the table enforces the documented key, which is probable, the insert fails just as it already does for records dated with Today. The calling code wraps a Dopisz call in a try and has a check with CzyIstnieje, so it probably expects this, but the path that uses DateTime.Now still has to be checked. A different description under the same key is refused too, because the description is not part of the key. I do not make Dopisz skip silently, since that would hide the repeat from callers that see an exception today.

Old rows with a time of day need no conversion. They are matched by the range, and they remain until the report is next cleared. Until then a direct Dopisz without a prior check can still place a midnight row beside an old timed one for the same day. I prefer to live with that short transition than to rewrite stored data from this class.

A test should pin down the boundaries. A row stored at 09:14:22 must be found by a check at 13:40:00 and at 00:00 of the same day, and not by one dated the day before or the day after. A row written with a time must read back at midnight with dataCzas intact. Changing only the contract number or the procedure must still give false, which guards the renumbered parameters. For today's list, a row dated today with any time is included, and rows dated yesterday or tomorrow are not.

@@ -9,7 +9,10 @@
 
 namespace Infra.KP.Dziedzinowa
 {
-    /// <summary>Zapis raportu błędów kadrowych; klucz: DataZapisu, NrEwid, TypUmowy, NrUmowy, NrProcedury.</summary>
+    /// <summary>
+    /// Zapis raportu błędów kadrowych; klucz: DataZapisu, NrEwid, TypUmowy, NrUmowy, NrProcedury.
+    /// DataZapisu to dzień weryfikacji - godzina nie należy do klucza (dokładny czas zapisu niesie DataCzas).
+    /// </summary>
     [InitDb]
     [InitUpr]
     public class KPKUPiCKontrola
@@ -24,6 +27,11 @@
         /// <summary>Kolumny tabeli KPKUPiCKontrola w kolejności zapytań.</summary>
         internal const string Kolumny = "DataZapisu, NrEwid, TypUmowy, NrUmowy, NrProcedury, PodstDodat, Komentarz256, IleDni, OperKadr, OperPlac, Oper, DataCzas";
 
+        /// <summary>Warunek na dzień weryfikacji; parametry @0 i @1: początek dnia i początek dnia następnego.
+        /// Zakres, a nie równość, bo w tabeli mogą być starsze zapisy z godziną.</summary>
+        private const string WarunekDnia = "DataZapisu>=@0 AND DataZapisu<@1";
+
+        /// <summary>Dzień weryfikacji; godzina, jeśli podana, jest pomijana przy zapisie i szukaniu.</summary>
         public DateTime dataZapisu;
         public int nrEwid;
         public char typUmowy;
@@ -57,21 +65,30 @@
         private static object[] Znak(char w) { return new object[] { w.ToString(), DbType.StringFixedLength, 1 }; }
         private static object[] Tekst(string w) { return new object[] { w ?? "", DbType.AnsiString, Math.Max(1, (w ?? "").Length) }; }
         private static object[] Data(DateTime w) { return new object[] { w, DbType.DateTime, 8 }; }
+        /// <summary>Początek dnia podanej daty.</summary>
+        private static object[] Dzien(DateTime w) { return Data(w.Date); }
+        /// <summary>Początek dnia następnego po podanej dacie.</summary>
+        private static object[] DzienNastepny(DateTime w) { return Data(w.Date.AddDays(1)); }
 
-        /// <summary>Czy zapis o kluczu już jest.</summary>
+        /// <summary>Czy zapis o kluczu już jest (dataZapisu porównywana co do dnia, bez godziny).</summary>
         public static bool CzyIstnieje(DateTime dataZapisu, int nrEwid, char typUmowy, string nrUmowy, int nrProcedury)
         {
-            return baza.PolDajInt("select count(*) from KPKUPiCKontrola where DataZapisu=@0 AND NrEwid=@1 AND TypUmowy=@2 AND NrUmowy=@3 AND NrProcedury=@4",
-                Razem(Data(dataZapisu), Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Liczba(nrProcedury))) > 0;
+            return baza.PolDajInt("select count(*) from KPKUPiCKontrola where " + WarunekDnia
+                + " AND NrEwid=@2 AND TypUmowy=@3 AND NrUmowy=@4 AND NrProcedury=@5",
+                Razem(Dzien(dataZapisu), DzienNastepny(dataZapisu),
+                    Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Liczba(nrProcedury))) > 0;
         }
 
-        /// <summary>Dopisuje zapis (opis przycięty do 256 znaków).</summary>
+        /// <summary>
+        /// Dopisuje zapis (opis przycięty do 256 znaków). DataZapisu trafia do tabeli bez godziny,
+        /// więc powtórzenie tego samego dnia ma ten sam klucz.
+        /// </summary>
         public void Dopisz()
         {
             string opis = komentarz256 ?? "";
             if (opis.Length > 256) opis = opis.Substring(0, 256);
             baza.PolBezW("insert into KPKUPiCKontrola (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)",
-                Razem(Data(dataZapisu), Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Liczba(nrProcedury), Znak(podstDodat), Tekst(opis), Liczba(ileDni),
+                Razem(Dzien(dataZapisu), Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Liczba(nrProcedury), Znak(podstDodat), Tekst(opis), Liczba(ileDni),
                     Tekst(operKadr), Tekst(operPlac), Tekst(oper), Data(dataCzas)));
         }
 
@@ -114,9 +131,13 @@
         /// <summary>Różne numery ewidencyjne osób z zapisami raportu (tylkoDzisiaj - z weryfikacji z dnia dzisiejszego).</summary>
         public static DataTable DajUnikalneNrEwid(bool tylkoDzisiaj)
         {
-            return tylkoDzisiaj
-                ? baza.PolDajDT_DA("select distinct NrEwid from KPKUPiCKontrola where DataZapisu>=@0 order by NrEwid", Data(DateTime.Today))
-                : baza.PolDajDT_DA("select distinct NrEwid from KPKUPiCKontrola order by NrEwid");
+            if (!tylkoDzisiaj)
+                return baza.PolDajDT_DA("select distinct NrEwid from KPKUPiCKontrola order by NrEwid");
+
+            // jeden odczyt daty - obie granice zakresu z tego samego dnia także o północy
+            DateTime dzisiaj = DateTime.Today;
+            return baza.PolDajDT_DA("select distinct NrEwid from KPKUPiCKontrola where " + WarunekDnia + " order by NrEwid",
+                Razem(Dzien(dzisiaj), DzienNastepny(dzisiaj)));
         }
     }
 }
